Total only counts how many of the seven periods are at or above 0.5, so it cannot tell a short-term bounce from a long-term trend. Periods 3, 5 and 8 alone give the same 37.5 as periods 21, 34 and 55 alone, though the two situations are opposites. Use the empty space above the period 3 strip to show, in two separate rows, whether 3, 5 and 8 agree and whether 21, 34 and 55 agree, with disagreement in its own colour. Period 13 belongs to neither group. Existing series must keep their values and their positions in the package.

The indicator reduces seven stochastic readings to 0 or 1 flags and adds them with equal weight: Total is the sum of A3 through A55 times 12.5. TotalA is a three-bar average of that. Both are fair measures of how many periods lean upward, but the sum discards which periods they are.

That loss matters because the periods are not interchangeable. A 3-bar reading turns within a few bars, while a 55-bar one describes a much longer stretch. When only the short ones are up, the picture is a bounce inside a weak market. When only the long ones are up, it is a pullback inside a strong one. A trader would probably act differently on the two.

Concrete values show the collision. With flags 1,1,1,0,0,0,0 in period order, the sum is 3 and Total is 37.5. With flags 0,0,0,0,1,1,1 the sum is again 3 and Total is again 37.5. If either pattern holds for three bars, TotalA is 37.5 too, so neither line separates the cases. The individual strips do carry the information, but only if the reader compares several of them by eye on every bar.

The scale already has room for an answer. It runs up to highest, 114.24, and one BandWidth is 14.28, so band1 sits at about 99.96. The period 3 strip runs from band1 down to band2. Nothing among the tracks I can point to uses the stretch from band1 up to highest, so one full strip height is free at the top. I can put the new display there without moving a single existing strip.

I split that free strip in half. The dividing level is highest minus half a BandWidth, which is 114.24 - 7.14 = 107.10. The upper row covers the fast group and the lower row the slow group, which keeps the same short-to-long order from top to bottom as the strips underneath. Deriving the level from highest and BandWidth, and not typing 107.10, means it follows if the scale constants are ever changed.

The groups are 3, 5, 8 and 21, 34, 55. Seven periods do not divide evenly, and 13 is the middle one. Putting it in one group would make that group harder to satisfy than the other, and putting it in both would tie the rows together. Leaving it out gives two groups of three that are judged by the same rule, and 13 still counts in Total and still has its own strip.

For the rule I choose agreement over majority. A two-out-of-three majority would always give green or red, and it would hide exactly the bars where a group is in the middle of turning. So each row has three states: all three flags set, none set, or a mix. The vote count of a group runs from 0 to 3, and the state is one point for having at least one vote plus one point for having all three. That yields 0 for none, 1 for one or two votes, and 2 for all.

Running the two earlier patterns through this gives what I want. For 1,1,1,0,0,0,0 the fast votes are 3 and the slow votes 0, so the states are 2 and 0: the upper row is green and the lower one red. For 0,0,0,0,1,1,1 the states are 0 and 2 and the colours trade places. Total remains 37.5 in both, because its formula is untouched. A scattered bar such as 1,1,0,1,0,0,1 gives Total 50, two fast votes and one slow vote, so both rows show the mixed colour.

An obvious alternative is to weight the flags inside Total so that longer periods count more. I reject it because it would change what Total means and the values it gives today, and anyone who reads a level such as 50 off that line would get a different signal. A weighted sum would also still squeeze two facts into one number. Two additional lines for the group counts would keep Total intact, but they would clutter a pane that already has two lines drawn across the strips.

For drawing I stay with the way the period 3 strip works: two tracks selected by IF, whose order swaps when the state is down, and fills made by FILLRGN with a condition on the state. I could pass highest and the dividing level to FILLRGN directly, since the rows never move. I would then depend on how that function treats a series built purely from constants, which I have not checked, so going through IF is the safer route. The conditions 2, 1 and 0 exclude one another, so one fill applies per bar in each row.

The green and red brushes are the shades #70008000 and #70800000, and the mixed state takes #70808000. It has the same alpha value in front and combines the red and green components, so it reads as something between the two and should sit comfortably beside them.

Bars where a stochastic has no usable value deserve a thought. A flag such as A55 comes from IF(var29 >= 0.5, 1, 0), so a missing value probably fails the comparison and yields 0. The slow row would then show red early in the history, just as the individual strips presumably do. I leave that alone: the rows summarise the flags, and they should not contradict the strips they are drawn from.

The order of the returned array is the one thing other code could rely on by index. The ten new series, two tracks and three fills for each group, therefore go after the period 55 entries, taking the count from thirty to forty while the first thirty stay where they are. The four new tracks also go through SETTEXTVISIBLE with false, like the fourteen existing ones. One visible side effect is that the drawn content now reaches 114.24 and not about 99.96, so a pane that scales itself to its content will probably show the old strips slightly compressed. The comments that state the series count, the track count and the package order have to change as well, since they would otherwise be false.

A test should pin the package at forty series, with Total and TotalA first and the period 55 fills still at their present positions. It should then check the two mirrored patterns, which must give equal Totals and opposite group colours, and one mixed pattern. Changing only A13 should move Total by 12.5 and leave both rows as they are. It is also worth checking that votes of 1 and 2 land in the same state, because that is where a slip in the comparisons would show.

@@ -3,8 +3,13 @@
  * filled strip per period on a fixed scale. Run reads closing prices through the data provider and
  * turns each period's RSI into a 0..1 stochastic value. It then sets a flag wherever that value is
  * at least 0.5. The flags are summed into Total and its three-bar average TotalA. Each flag also
- * picks which of two fills covers that period's strip, with the strips stacked from period 3 at
- * the top to period 55 at the bottom.
+ * picks which of two fills covers that period's strip, with the strips stacked downwards from
+ * period 3 to period 55.
+ *
+ * Above the period 3 strip sit two half-height agreement rows. The upper one covers the fast
+ * periods 3, 5 and 8, the lower one the slow periods 21, 34 and 55. A row is green when all three
+ * of its flags are set, red when none is, and olive when they disagree. Period 13 lies between the
+ * two groups and belongs to neither.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -20,10 +25,11 @@
     {
         public HK_Oracle_Bands_StochRSI() : base() { }
         /// <summary>
-        /// Builds every series in one pass and returns thirty of them: Total, TotalA and, for each
-        /// of the seven periods, two track lines and two fill regions. The intermediate RSI,
-        /// stochastic, band and flag series are computed here but are not placed in the returned
-        /// package.
+        /// Builds every series in one pass and returns forty of them: Total, TotalA, then for each
+        /// of the seven periods two track lines and two fill regions, and last for each of the two
+        /// agreement rows two track lines and three fill regions. The intermediate RSI,
+        /// stochastic, band, flag, vote and state series are computed here but are not placed in
+        /// the returned package.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -96,6 +102,12 @@
             // With the constants above, BandWidth = (114.24 - 0) / 8 = 14.28, which is the height
             // of one strip.
             BandWidth.Name = "BandWidth";
+            //splitTop := highest - BandWidth * 0.5; (* between the agreement rows *)
+            FormulaData splitTop = highest - BandWidth * 0.5;
+            // The space from highest down to band1 is one strip high and holds the two agreement
+            // rows. splitTop halves it: 114.24 - 7.14 = 107.10, so the fast row spans 114.24 to
+            // 107.10 and the slow row 107.10 to about 99.96.
+            splitTop.Name = "splitTop";
             //band1 := highest - BandWidth; (* upper band3; *)
             FormulaData band1 = highest - BandWidth;
             // Each band sits one BandWidth below the previous one, so band1 to band8 come to about
@@ -155,6 +167,15 @@
             //A55 := IF(STOCHRSI55>=0.5,1,0);
             FormulaData A55 = IF(var29 >= 0.5, 1, 0);
             A55.Name = "A55";
+            //VotesFast := A3+A5+A8;
+            FormulaData VotesFast = A3 + A5 + A8;
+            // Total counts all seven flags alike, so it cannot tell short periods from long ones.
+            // These two sums keep the groups apart; each runs from 0 to 3. A13 is the middle
+            // period and is left out, which keeps both groups the same size.
+            VotesFast.Name = "VotesFast";
+            //VotesSlow := A21+A34+A55;
+            FormulaData VotesSlow = A21 + A34 + A55;
+            VotesSlow.Name = "VotesSlow";
             //Total := (A3+A5+A8+A13+A21+A34+A55)*12.5;
             FormulaData Total = (A3 + A5 + A8 + A13 + A21 + A34 + A55) * 12.5;
             // Total adds the seven flags and scales the sum by 12.5, giving 0 to 87.5 in steps of
@@ -167,6 +188,55 @@
             // 66.67.
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
+            //StateFast := IF(VotesFast>=1,1,0)+IF(VotesFast>=3,1,0);
+            FormulaData StateFast = IF(VotesFast >= 1, 1, 0) + IF(VotesFast >= 3, 1, 0);
+            // A state is 2 when all three flags of the group are set, 0 when none is, and 1 for
+            // one or two votes. For example, flags 1,1,1,0,0,0,0 give a fast state of 2 and a slow
+            // state of 0, while 0,0,0,0,1,1,1 give the reverse, although Total is 37.5 for both.
+            StateFast.Name = "StateFast";
+            //StateSlow := IF(VotesSlow>=1,1,0)+IF(VotesSlow>=3,1,0);
+            FormulaData StateSlow = IF(VotesSlow >= 1, 1, 0) + IF(VotesSlow >= 3, 1, 0);
+            StateSlow.Name = "StateSlow";
+            //track1_Fast := IF(StateFast=0,splitTop,highest);
+            FormulaData track1_Fast = IF(StateFast == 0, splitTop, highest);
+            // The fast row lies between highest and splitTop. As in the period strips, the two
+            // tracks swap edges when the state is down, and the pair always spans the same row.
+            track1_Fast.Name = "track1_Fast";
+            track1_Fast.SetAttrs("Width2,ColorBlack");
+            //track2_Fast := IF(StateFast=0,highest,splitTop);
+            FormulaData track2_Fast = IF(StateFast == 0, highest, splitTop);
+            track2_Fast.Name = "track2_Fast";
+            track2_Fast.SetAttrs("Width2,ColorBlack");
+            //filltext_long_Fast := FILLRGN(StateFast=2,track1_Fast,track2_Fast);
+            FormulaData filltext_long_Fast = FILLRGN(StateFast == 2, track1_Fast, track2_Fast);
+            // The three conditions exclude one another, so one of the three fills applies on each
+            // bar: green for full agreement upwards, olive for a split group, red for none set.
+            filltext_long_Fast.SetAttrs("ExpandLR,Brush#70008000");
+            //filltext_mixed_Fast := FILLRGN(StateFast=1,track1_Fast,track2_Fast);
+            FormulaData filltext_mixed_Fast = FILLRGN(StateFast == 1, track1_Fast, track2_Fast);
+            filltext_mixed_Fast.SetAttrs("ExpandLR,Brush#70808000");
+            //filltext_short_Fast := FILLRGN(StateFast=0,track1_Fast,track2_Fast);
+            FormulaData filltext_short_Fast = FILLRGN(StateFast == 0, track1_Fast, track2_Fast);
+            filltext_short_Fast.SetAttrs("ExpandLR,Brush#70800000");
+            //track1_Slow := IF(StateSlow=0,band1,splitTop);
+            FormulaData track1_Slow = IF(StateSlow == 0, band1, splitTop);
+            // The slow row takes the lower half, splitTop to band1, and so rests directly on the
+            // period 3 strip.
+            track1_Slow.Name = "track1_Slow";
+            track1_Slow.SetAttrs("Width2,ColorBlack");
+            //track2_Slow := IF(StateSlow=0,splitTop,band1);
+            FormulaData track2_Slow = IF(StateSlow == 0, splitTop, band1);
+            track2_Slow.Name = "track2_Slow";
+            track2_Slow.SetAttrs("Width2,ColorBlack");
+            //filltext_long_Slow := FILLRGN(StateSlow=2,track1_Slow,track2_Slow);
+            FormulaData filltext_long_Slow = FILLRGN(StateSlow == 2, track1_Slow, track2_Slow);
+            filltext_long_Slow.SetAttrs("ExpandLR,Brush#70008000");
+            //filltext_mixed_Slow := FILLRGN(StateSlow=1,track1_Slow,track2_Slow);
+            FormulaData filltext_mixed_Slow = FILLRGN(StateSlow == 1, track1_Slow, track2_Slow);
+            filltext_mixed_Slow.SetAttrs("ExpandLR,Brush#70808000");
+            //filltext_short_Slow := FILLRGN(StateSlow=0,track1_Slow,track2_Slow);
+            FormulaData filltext_short_Slow = FILLRGN(StateSlow == 0, track1_Slow, track2_Slow);
+            filltext_short_Slow.SetAttrs("ExpandLR,Brush#70800000");
             //track1_AR3 := IF(A3=1,band1,band2);
             FormulaData track1_AR3 = IF(A3 == 1, band1, band2);
             // Period 3 owns the strip between band1 and band2. When A3 is 1, track1 is the upper
@@ -278,8 +348,13 @@
             //filltext_short_AR55 := FILLRGN(A55=0,track1_AR55,track2_AR55);
             FormulaData filltext_short_AR55 = FILLRGN(A55 == 0, track1_AR55, track2_AR55);
             filltext_short_AR55.SetAttrs("ExpandLR,Brush#70800000");
-            // SETTEXTVISIBLE is called with false on all fourteen track series and on nothing
-            // else, so Total, TotalA and the fills are not passed to it.
+            // SETTEXTVISIBLE is called with false on all eighteen track series, four for the
+            // agreement rows and fourteen for the periods, and on nothing else, so Total, TotalA
+            // and the fills are not passed to it.
+            SETTEXTVISIBLE(track1_Fast, false);
+            SETTEXTVISIBLE(track2_Fast, false);
+            SETTEXTVISIBLE(track1_Slow, false);
+            SETTEXTVISIBLE(track2_Slow, false);
             SETTEXTVISIBLE(track1_AR3, false);
             SETTEXTVISIBLE(track2_AR3, false);
             SETTEXTVISIBLE(track1_AR5, false);
@@ -295,7 +370,9 @@
             SETTEXTVISIBLE(track1_AR55, false);
             SETTEXTVISIBLE(track2_AR55, false);
             // Package order follows this array: Total and TotalA first, then, for each period from
-            // 3 to 55, its two tracks followed by its long and short fills.
+            // 3 to 55, its two tracks followed by its long and short fills. The agreement rows come
+            // last, so that the series before them keep their positions: fast, then slow, each with
+            // its two tracks followed by its long, mixed and short fills.
             return new FormulaPackage(new FormulaData[] {
 				Total, TotalA,
 				track1_AR3, track2_AR3, filltext_long_AR3, filltext_short_AR3,
@@ -304,7 +381,9 @@
 				track1_AR13, track2_AR13, filltext_long_AR13, filltext_short_AR13,
 				track1_AR21, track2_AR21, filltext_long_AR21, filltext_short_AR21,
 				track1_AR34, track2_AR34, filltext_long_AR34, filltext_short_AR34,
-				track1_AR55, track2_AR55, filltext_long_AR55, filltext_short_AR55
+				track1_AR55, track2_AR55, filltext_long_AR55, filltext_short_AR55,
+				track1_Fast, track2_Fast, filltext_long_Fast, filltext_mixed_Fast, filltext_short_Fast,
+				track1_Slow, track2_Slow, filltext_long_Slow, filltext_mixed_Slow, filltext_short_Slow
 			}, "");
         }
 
